An in-game state can only return one level, to its direct parent. When screens nest deeper, say a pause over a replay over the HUD, nothing lets the innermost state go straight back to one further up. Make that possible, with a way to ask first whether such a state is above it, and stay safe if parents form a loop. The links must be dependable too: the constructor that takes a parent ignores it, and a state bound with an event but lacking its own cannot be returned to. Also allow a parent to be given when binding.

The parent link on CInGameState supports exactly one move today. RevertBackToParent asserts that m_parentState is there, asks the FSM to transition by that parent's m_stateEvent, and returns the parent. HasParent answers whether there is a parent at all. Nothing in the class looks further up than that, although each parent is itself a CInGameState and can have a parent of its own.

The case I have in mind is a chain of three: a state with PauseState, whose parent is ReplayState, whose parent is InGameHud. Today RevertBackToParent on the pause state calls m_fsm.TransitionTo with ReplayState, and that is the only target it can reach. To land on the HUD, somebody has to revert again from the replay state, so the replay is probably entered and left merely to get past it. With the new method, RevertBackTo(StateEvents.InGameHud) on the pause state finds the HUD two levels up and issues a single transition with InGameHud.

A caller could of course call TransitionTo with InGameHud directly, and that already works. What it lacks is the relationship: TransitionTo goes anywhere, whether or not the target is above the current state. RevertBackTo only goes to a state that really is in the chain of parents, and it returns that state, as RevertBackToParent returns the parent. HasAncestor lets a caller ask beforehand, so a screen reachable from several places can pick its way back without tripping the assertion.

Before building on the chain I have to make sure the links are right, and two of them are not. The constructor that takes an a_ParentState only calls SetFSM and drops the second argument, so a state built that way has no parent and HasParent returns false. I store the argument. Its declared type is CState while m_parentState holds a CInGameState, so I use an as cast: a parent of another kind becomes null, which leaves the state without a parent, as happens for every argument now. I prefer that to narrowing the parameter, which could break a subclass that passes a plain CState.

The second weak link is Init with an event. It hands the state and a_event to AddTransition, but it never records a_event on the state. RevertBackToParent relies on the parent's m_stateEvent, so the two can disagree. Take a parent whose m_stateEvent is still None and which is bound with Init(a_fsm, StateEvents.DRSState). The FSM is given the entry under DRSState, yet a child that reverts to it asks for a transition to None. With the new lines the parent takes DRSState as its own event, and the child's revert asks for DRSState.

I only fill the event in when it is None. A subclass that sets its own event and is then bound under a second one may be doing so on purpose, and overwriting the value would change where its children return to. The check comes after Init(a_fsm), so anything the parameterless Init sets still wins. The call to AddTransition keeps the same arguments. The FSM also registers states by their m_stateEvent through AddState, so a state bound this way before its own registration would now be registered under the adopted event instead of None; I expect binding to come later in practice, but that order is worth checking.

For the chain itself I want one walk that everything else uses, so GetAncestors collects the parents nearest first, and FindAncestor and HasAncestor sit on top of it. The walk needs protection against loops. The ParentState setter accepts any state, so two screens can name each other as parent, and with a single-level revert that is harmless, perhaps even useful for a pair that toggles back and forth. A naive loop over parents would never finish on such a pair.

I considered refusing loops in the setter and decided against it. It would reject assignments that work today, and it would not cover a link written to the m_parentState field itself. Stopping the walk is enough. It ends at null, at the starting state, or at any state already collected. The last condition matters when the loop lies further up: if A has parent B, B has parent C and C has parent B, the walk from A never meets A again, but it stops on the second sight of B and returns B and C.

The list allocated on each call does not trouble me. Returning to an earlier screen is something the player or the match flow triggers now and then, not per-frame work, and chains should be a handful of states long. In exchange the loop check is a plain Contains and the result can be handed to callers as it is. It needs the generic collections namespace, so that using goes in at the top.

FindAncestor treats None as no match. None stands for a state without an event, so several states in one chain could carry it, and asking to go back to None can only be a mistake. When the same event appears twice in a chain, the nearest state wins, because the list is in that order and the search returns on the first hit.

When no ancestor matches, RevertBackTo should fail the way RevertBackToParent does: assert, make no transition and return null. Both share that shape, so I move it into a small private RevertTo that takes the target and the assertion message. RevertBackToParent passes m_parentState and its present message, and it still reads m_parentState for its return value after the transition. That order is deliberate. If leaving the state happens to change its parent, the method returns exactly what it returns now.

Finally, binding and parenting usually belong together, so I add an Init overload that takes the parent as a third argument. It sets ParentState first and then calls the two-argument Init, so that any initialisation a subclass does can already see its parent. The existing overloads keep their signatures, so current calls resolve as before. The comments on m_fsm, the two-argument Init and the class header need widening, since more methods now depend on the FSM and the event is sometimes adopted, and TransitionEvent deserves a note on where its value comes from.

Callers should notice little unless they use the new methods. CGameFSMCore and CInGameFSM pass a state's own m_stateEvent to AddTransition, and the field keeps its name and type. The visible differences are that HasParent becomes true for a state constructed with a CInGameState parent, and that a state without an event takes the one given to Init. Any subclass that passes a parent to the constructor and relies on it being ignored would behave differently, though I think that is unlikely.

Tests should pin the three-level chain first: reverting from the pause state to InGameHud makes one transition with InGameHud and returns the HUD state, while RevertBackToParent still goes to ReplayState. Next come the links, with a parent passed to the constructor, and an event adopted from Init only when the state has None. Then the failures: an event not in the chain and None both give null without a transition. Last, the loops, with a state that is its own parent, a mutual pair, and a loop that starts above the first parent; each walk must end and list no state twice.

@@ -2,9 +2,10 @@
  * Base for every in-game screen or phase state, keyed by a StateEvents value that each subclass
  * sets in Initialize. On Awake the state initialises itself and registers with CInGameFSM. A state
  * can also be bound to an FSM directly and given a transition entry through Init. Transitions are
- * requested by event through the bound FSM, and a state with a parent can return to it by that
- * parent's event.
+ * requested by event through the bound FSM. A state with a parent can return to it, or to any
+ * state further up the chain of parents, by the event of the state it returns to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CInGameState : CState
@@ -45,8 +46,8 @@
     };
 
     /// <summary>
-    /// Set through SetFSM; TransitionTo and RevertBackToParent dereference it, so both need an FSM
-    /// bound first.
+    /// Set through SetFSM; TransitionTo, RevertBackToParent and RevertBackTo dereference it, so
+    /// they all need an FSM bound first.
     /// </summary>
     private CInGameFSM m_fsm;
 
@@ -59,6 +60,8 @@
     public CInGameState(ref CInGameFSM a_fsm , CState a_ParentState) 
     {
         this.SetFSM(a_fsm);
+        // A parent that is not an in-game state has no event to return by, so it is left out.
+        m_parentState = a_ParentState as CInGameState;
     }
 
     public CInGameState(ref CInGameFSM a_fsm)
@@ -109,6 +112,47 @@
         return m_parentState != null;
     }
 
+    /// <summary>
+    /// Collects the chain of parents, nearest first, without this state itself. Parents can be set
+    /// freely and may form a loop, so the walk stops at the first state it has already met.
+    /// </summary>
+    public List<CInGameState> GetAncestors()
+    {
+        List<CInGameState> l_ancestors = new List<CInGameState>();
+        CInGameState l_state = m_parentState;
+        while (l_state != null && l_state != this && !l_ancestors.Contains(l_state))
+        {
+            l_ancestors.Add(l_state);
+            l_state = l_state.m_parentState;
+        }
+        return l_ancestors;
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor with the given event, or null if there is none. None marks a
+    /// state without an event, so it never matches.
+    /// </summary>
+    public CInGameState FindAncestor(StateEvents a_stateEvent)
+    {
+        if (a_stateEvent == StateEvents.None)
+        {
+            return null;
+        }
+        foreach (CInGameState l_ancestor in GetAncestors())
+        {
+            if (l_ancestor.m_stateEvent == a_stateEvent)
+            {
+                return l_ancestor;
+            }
+        }
+        return null;
+    }
+
+    public bool HasAncestor(StateEvents a_stateEvent)
+    {
+        return FindAncestor(a_stateEvent) != null;
+    }
+
     public virtual void Initialize()
     {
 
@@ -122,14 +166,50 @@
 
     /// <summary>
     /// Binds and initialises the state, then passes it with a_event to the FSM's AddTransition.
+    /// A state that has no event of its own takes a_event, so that its children can return to it.
     /// </summary>
     public void Init(CInGameFSM a_fsm , StateEvents a_event)
     {
         Init(a_fsm);
+        if (m_stateEvent == StateEvents.None)
+        {
+            m_stateEvent = a_event;
+        }
         a_fsm.AddTransition(this, a_event);
     }
 
+    /// <summary>
+    /// As above, with the parent set first so that it is known while the state initialises.
+    /// </summary>
+    public void Init(CInGameFSM a_fsm , StateEvents a_event , CInGameState a_parentState)
+    {
+        ParentState = a_parentState;
+        Init(a_fsm, a_event);
+    }
+
    
+
+    /// <summary>
+    /// Asserts that a_target exists but still guards, then transitions by its own event.
+    /// </summary>
+    private CInGameState RevertTo(CInGameState a_target, string a_message)
+    {
+        LORROTEC.CUtility.NullAssert(a_target, a_message);
+        if (a_target != null)
+        {
+            m_fsm.TransitionTo(a_target.m_stateEvent);
+        }
+        return a_target;
+    }
+
+    /// <summary>
+    /// Returns in one transition to the nearest ancestor with the given event, passing over the
+    /// states between. With no such ancestor it asserts, makes no transition and returns null.
+    /// </summary>
+    public CInGameState RevertBackTo(StateEvents a_stateEvent)
+    {
+        return RevertTo(FindAncestor(a_stateEvent), "no ancestor " + a_stateEvent + " to revert to for state: " + name);
+    }
 
     /// <summary>
     /// Asserts that a parent exists but still guards. With no parent it makes no transition and
@@ -137,11 +217,7 @@
     /// </summary>
     public CInGameState RevertBackToParent()
     {
-        LORROTEC.CUtility.NullAssert(m_parentState, "null parent to revert for state: " + name);
-        if (m_parentState != null)
-        {
-            m_fsm.TransitionTo(m_parentState.m_stateEvent);
-        }
+        RevertTo(m_parentState, "null parent to revert for state: " + name);
         return m_parentState;
     }    
 
@@ -151,6 +227,10 @@
         set { m_parentState = value; }
     }
 
+    /// <summary>
+    /// The event by which child states return here. Set by the subclass or, if it is still None,
+    /// taken from the event passed to Init.
+    /// </summary>
     public StateEvents TransitionEvent
     {
         get { return m_stateEvent; }
